The indicator works out a short state for each of its ten bands, but nothing is done with those states: the only signal a caller can get is the long-side Event. Anyone who wants to know when the bands turn bearish has to rebuild the whole calculation elsewhere. Let a caller choose whether a run returns the long signal, a matching short signal, or both, with the short signal judged the same way as the long one and clearly named. Callers that choose nothing must keep getting exactly the single Event series they get today.

The short half of this indicator is built and then dropped. Short5_Enter gets a name and a red colour, and the comment above it says outright that it and the other Short*_Enter series do not feed Total or Event. Total adds the ten Long*_Enter series and multiplies by 10, TotalA is its 3-bar MA, and the package holds only Event. So the file has an opinion about when the bands turn short, yet a caller has no way to ask for it.

What is missing is small: a short total, its average, a crossover of the two, and a way for the caller to say which side it wants. The rule for a signal already exists on the long side, so I follow it step for step. ShortTotal sums the ten Short*_Enter series with the same factor of 10, ShortTotalA is a 3-bar MA, and ShortEvent is CROSSABOVE of the first over the second.

The tempting shortcut is to swap the arguments and call CROSSABOVE on TotalA and Total, which needs no second sum. When every block is either long or short, ShortTotal is 100 minus Total and the two routes agree. But the comparisons behind the enter series are strict, so a block whose two BARSSINCE counts are equal is neither long nor short. I expect that mostly near the start of the data, before either condition of a block has occurred. A swapped crossover reads such a block as simply not long, whereas a separate sum only counts blocks that really are short.

Take four bars with 7, 7, 8 and 4 long states and all other blocks short, reading each true comparison as 1. Total is 70, 70, 80, 40. On the third bar TotalA is about 73.3 and Total is above it; on the fourth TotalA is about 63.3 and Total is below it. Event does not fire on the fourth bar, and today the caller receives nothing that marks the turn. Under the new lines ShortTotal is 30, 30, 20, 60, with ShortTotalA about 26.7 on the third bar and 36.7 on the fourth. ShortTotal goes from below its average to above it, so ShortEvent fires there.

Now take bars where most blocks are still undecided: long states 0, 0, 1, 1 and short states 2, 2, 1, 4. Total is 0, 0, 10, 10 and its average is about 3.3 and then 6.7 on the last two bars, so Total stays above it and a swapped crossover would stay silent. ShortTotal is 20, 20, 10, 40 against averages of about 16.7 and 23.3, so ShortEvent fires on the last bar. Three more bands have just turned short, and that is what the signal should report. This is the case that decides me on the separate sum.

For the choice itself I use a nested enum, EventSide, with Long, Short and Both, exposed as a settable property named Side. A pair of booleans would allow a state in which neither side is requested, and an empty package has no sensible meaning here. The property is set on the instance before Run is called, so the Run signature does not move. I avoid any parameter mechanism the base class might offer, because nothing in these lines uses one and I would be guessing at its behaviour.

The default matters most. Long is the first enum member, so an instance on which nobody sets Side has it without any constructor code. In that case Run returns the same one-element array with Event and the same empty second argument, and it does so before any of the short totals are built. The default run therefore gains no extra series and no extra work beyond one comparison.

With Both, the package holds Event first and ShortEvent second. The order is deliberate: code that reads the first series keeps finding the long signal under its usual name even after somebody switches both sides on. With Short, the only series is ShortEvent. I give it its own name instead of reusing Event, since a bearish signal labelled Event would be easy to mistake for the existing one, and I colour it red to match the short states.

LongName has to follow. Its summary says it is the same name given to the returned series, which would become false for a short-only run. It therefore reports ShortEvent when Side is Short and Event otherwise, including for Both, where Event is the first series. Description stays empty in every case. If the host reads LongName once and keeps it, Side probably has to be set before that read; that is worth checking wherever the option gets used.

Several comments also become wrong or misleading once this is in. The header says Event is the only series returned to the host, the note above Short5_Enter says the short series go nowhere useful, and the note above Total should point to where the short states are now summed. I bring each into line, and next to ShortTotal I record why it is not derived from Total, because the subtraction looks like an obvious simplification to the next person.

A test should first pin the default: with Side untouched, one series named Event whose values match a run with Side set explicitly to Long. Then Short should give one series named ShortEvent, and Both should give two in the order Event, ShortEvent, each equal to its single-side counterpart on the same bars. LongName deserves a check for all three values. The most useful data case is one with undecided blocks, since only there would an implementation based on swapping the crossover give itself away.

@@ -2,8 +2,10 @@
  * Builds ten pairs of opposing conditions, each comparing LRC(C, n) with MA(C, n) for n from 8 to
  * 80 in steps of 8. Each pair becomes a long or short state by comparing the BARSSINCE counts of
  * its two conditions. The ten long states are summed and scaled into Total, and Total is smoothed
- * with MA over 3 into TotalA. Event, the CROSSABOVE of Total against TotalA, is the only series
- * returned to the host.
+ * with MA over 3 into TotalA. Event is the CROSSABOVE of Total against TotalA.
+ *
+ * The ten short states can be treated the same way, giving ShortTotal, ShortTotalA and ShortEvent.
+ * Side selects what is returned to the host: Event alone (the default), ShortEvent alone, or both.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +16,25 @@
      [UserCategoryAttribute("HK")]
      public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_8_Thru_80_LANDANIX : FormulaBase
      {
+          /// <summary>
+          /// The signals that Run can return.
+          /// </summary>
+          public enum EventSide
+          {
+               /// <summary>Event only, built from the long states.</summary>
+               Long,
+               /// <summary>ShortEvent only, built from the short states.</summary>
+               Short,
+               /// <summary>Event first, then ShortEvent.</summary>
+               Both
+          }
+
+          /// <summary>
+          /// Selects the returned signals and must be set before Run is called. Long is the default,
+          /// so a caller that never sets it gets the single Event series.
+          /// </summary>
+          public EventSide Side { get; set; }
+
           /// <summary>
           /// DataProvider must be assigned before any series is built, so the bars passed in as DP
           /// are the ones every expression below is computed on.
@@ -32,8 +53,8 @@
                // is lower. When the two counts are equal, both Long5 and Short5 are false on that
                // bar.
                var Long5_Enter = BARSSINCE(Long5) < BARSSINCE(Short5); Long5_Enter.Name = "Long5"; Long5_Enter.SetAttrs("ColorGreen");
-               // Short5 and the other Short*_Enter series are named and coloured, but they do not
-               // feed Total or Event.
+               // Short5 and the other Short*_Enter series do not feed Total or Event. They are
+               // summed into ShortTotal, which is built only when Side asks for the short signal.
                var Short5_Enter = BARSSINCE(Long5) > BARSSINCE(Short5); Short5_Enter.Name = "Short5"; Short5_Enter.SetAttrs("ColorRed");
 
                // Each later block repeats the same four steps with the period raised by 8. Only
@@ -83,7 +104,8 @@
                var Long50_Enter = BARSSINCE(Long50) < BARSSINCE(Short50); Long50_Enter.Name = "Long50"; Long50_Enter.SetAttrs("ColorGreen");
                var Short50_Enter = BARSSINCE(Long50) > BARSSINCE(Short50); Short50_Enter.Name = "Short50"; Short50_Enter.SetAttrs("ColorRed");
 
-               // Only the ten Long*_Enter series are added. If each comparison yields 1 when true
+               // Only the ten Long*_Enter series are added here; the Short*_Enter series are summed
+               // into ShortTotal further down. If each comparison yields 1 when true
                // and 0 otherwise, Total runs from 0 to 100 in steps of 10; for example, seven long
                // states give 70.
                var Total = (Long5_Enter + Long10_Enter + Long15_Enter + Long20_Enter + Long25_Enter + Long30_Enter + Long35_Enter + Long40_Enter + Long45_Enter + Long50_Enter) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -95,16 +117,36 @@
                // level.
                var Event = CROSSABOVE(Total, (TotalA)); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
-               // Only Event goes into the package, and the package's second argument is empty. The
-               // other series keep their names and attributes but are not returned.
-               return new FormulaPackage(new FormulaData[] { Event }, "");
+               // By default only Event goes into the package, and the package's second argument is
+               // empty. The other series keep their names and attributes but are not returned.
+               if (Side == EventSide.Long)
+               {
+                    return new FormulaPackage(new FormulaData[] { Event }, "");
+               }
+
+               // ShortTotal is summed from the short states rather than taken as 100 minus Total. A
+               // block whose two BARSSINCE counts are equal is neither long nor short, and must not
+               // be counted as short.
+               var ShortTotal = (Short5_Enter + Short10_Enter + Short15_Enter + Short20_Enter + Short25_Enter + Short30_Enter + Short35_Enter + Short40_Enter + Short45_Enter + Short50_Enter) * 10; ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("Width2,ColorBlack");
+               var ShortTotalA = MA(ShortTotal, 3); ShortTotalA.Name = "ShortTotalA"; ShortTotalA.SetAttrs("Width2,ColorRed");
+
+               // Same rule as Event, so a rise in the number of short states is what triggers it.
+               var ShortEvent = CROSSABOVE(ShortTotal, (ShortTotalA)); ShortEvent.Name = "ShortEvent"; ShortEvent.SetAttrs("ColorRed");
+
+               if (Side == EventSide.Short)
+               {
+                    return new FormulaPackage(new FormulaData[] { ShortEvent }, "");
+               }
+
+               // Event stays first, so code that reads the first series still finds the long signal.
+               return new FormulaPackage(new FormulaData[] { Event, ShortEvent }, "");
           }
 
           /// <summary>
-          /// Reported as Event, the same name given to the returned series, with an empty
-          /// description.
+          /// Reported as the name of the first returned series, which is ShortEvent when Side is
+          /// Short and Event otherwise, with an empty description.
           /// </summary>
-          public override string LongName { get { return "Event"; } }
+          public override string LongName { get { return Side == EventSide.Short ? "ShortEvent" : "Event"; } }
           public override string Description { get { return ""; } }
 
      }
